Numeric search values can reach the page's script as a different number from the one configured, or as text the script cannot run. An Integer or Long Integer value of "010" is accepted as ten, but the script reads it as eight, and a real number such as "010.5" is a syntax error. The emitted number should always equal the value that .NET parses. Harmless differences in spelling are fine, so "1.50" may appear as 1.5. Real values that are not finite, such as "nan" or "1e400", should become null, like text that does not parse.

SearchValueToJsonFriendly turns a configured search value into JavaScript literal text. For the three numeric data types it calls TryParse, discards the parsed number, and emits the original SearchValue string if parsing succeeded. TryParse therefore only answers whether .NET accepts the text. It says nothing about whether JavaScript accepts the same text or gives it the same meaning, and the cause of the problem is that the code treats those two questions as one.

The clearest mismatch is a leading zero. int.TryParse("010", out _) succeeds because .NET reads the text as ten, so the present Integer branch emits 010. In a classic non-strict script that is a legacy octal literal worth 8, and in strict mode it is a syntax error. "-010" becomes minus eight in the same way. The silent case is the worse one, because the page would then probably search for the wrong number without any sign of trouble. The Long Integer branch has the same flaw.

The "Real number with 2 decimals" branch fails more loudly. float.TryParse accepts "010.5", but JavaScript cannot continue an octal literal with a fraction, so the script does not parse. Current .NET also accepts "nan" and "infinity" in any letter case, and the branch emits them as written. JavaScript only knows NaN and Infinity in that exact case, so "nan" is a reference to an undefined variable.

The fix is to write the literal from the parsed number instead of the text. Each numeric branch will call a small helper that parses the value and formats the result, or returns the JavaScript literal null when there is no usable number. With the new code "010" gives 10 in both integer branches, "-010" gives -10 and "010.5" gives 10.5. "42" still gives 42, and "abc" still gives null.

I considered trimming leading zeros from the string, since that touches less. It would need care around signs, surrounding white space, a lone "0" and "0.5", and it would do nothing for "nan". Formatting the parsed value covers all of these with one rule, and that rule does not depend on listing every spelling that JavaScript treats differently.

For the integers I keep the existing TryParse overload, so the same texts are accepted as today, including the 32-bit range for Integer and the 64-bit range for Long Integer. The formatting does have to be culture independent. The parameterless ToString uses the current culture, and some cultures have a negative sign that is not the ASCII hyphen, which JavaScript would reject. Passing CultureInfo.InvariantCulture guarantees the hyphen, and the real number branch already uses that culture for parsing.

The real number needs a wider type than the present float. While the parsed value is thrown away its precision does not matter, but once it is written back it does. A float holds about seven significant digits, so 1234567.89 would lose its second decimal. JavaScript numbers are doubles, so parsing to double and formatting with "R" gives a literal that the script reads back as the same number. "1234567.89" stays 1234567.89. The format can produce an exponent, as in 1E-05, which is also a valid JavaScript literal.

Non-finite results need a decision of their own. Invariant formatting would turn "nan" into NaN, which a script can at least evaluate, but neither NaN nor an infinity is a useful search value, and this method already has an answer for unusable numbers. I will return null for them. This changes the result for "NaN" and "Infinity" spelled exactly so, which work as script values today, and for "1e400", which a script currently reads as Infinity. A value such as "1e39" is too large for a float but finite as a double, so it remains a number.

The helpers return finished literal text, including null, through one NullLiteral constant. That makes the value == null check at the end of the method redundant: the string branch always builds a quoted string, and the numeric branches will always supply text. The method can then wrap value directly. The comment in the Integer branch should mention the "010" case, and the header should explain why the text is not copied, because otherwise emitting SearchValue again would look like a harmless simplification.

Callers can notice that the spelling is normalised. "1.50" will come out as 1.5, "+5" as 5, and surrounding spaces disappear. The script sees the same number in each case, so this only matters to code that compares the emitted text itself, which I think is unlikely but worth checking. Long values beyond the range that a double represents exactly still lose precision in the script, as they do now. Solving that would mean emitting something other than a number, which is a separate decision.

Tests should pin "010" and "-010" for both integer types, with "42" and "abc" as controls, plus an Integer value outside the 32-bit range that must still give null. For real numbers they should cover "010.5", "1.50", "1234567.89", "nan" and "1e400". One negative integer should also be formatted under a culture whose negative sign is not the hyphen, since that is the case a later switch to plain ToString would break.

@@ -2,7 +2,9 @@
  * Turns a search field configuration into JavaScript literal text for inline script: the search
  * value as a number, null or a quoted string depending on its data type name, and the field's
  * display name as a quoted string. The display name is the field's ArtifactRenaming when
- * non-blank, otherwise its Name.
+ * non-blank, otherwise its Name. A number is written from its parsed value and not copied from
+ * the configured text, because JavaScript reads some texts differently from .NET: 010 parses as
+ * ten here, but in a script it is an octal literal worth eight.
  */
 using System.Globalization;
 
@@ -14,6 +16,8 @@
 {
     public static class SearchFieldConfigurationExtension
     {
+        private const string NullLiteral = "null";
+
         public static HtmlString SearchValueToJsonFriendly(this SearchFieldConfiguration searchFieldConfiguration)
         {
             string value;
@@ -24,16 +28,16 @@
             if (string.Compare(dataTypeName, "Integer") == 0)
             {
                 // A value that does not parse is replaced by the JavaScript literal null instead
-                // of being emitted, so "abc" becomes null while "42" stays 42.
-                value = int.TryParse(searchFieldConfiguration.SearchValue, out _) ? searchFieldConfiguration.SearchValue : null;
+                // of being emitted, so "abc" becomes null while "42" stays 42 and "010" becomes 10.
+                value = ToIntegerLiteral(searchFieldConfiguration.SearchValue);
             }
             else if (string.Compare(dataTypeName, "Long Integer") == 0)
             {
-                value = long.TryParse(searchFieldConfiguration.SearchValue, out _) ? searchFieldConfiguration.SearchValue : null;
+                value = ToLongIntegerLiteral(searchFieldConfiguration.SearchValue);
             }
             else if (string.Compare(dataTypeName, "Real number with 2 decimals") == 0)
             {
-                value = float.TryParse(searchFieldConfiguration.SearchValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? searchFieldConfiguration.SearchValue : null;
+                value = ToRealNumberLiteral(searchFieldConfiguration.SearchValue);
             }
             else
             {
@@ -51,11 +55,6 @@
                     .Replace("\n", "\\n")
                     .Replace("\u2028", "\\u2028")
                     .Replace("\u2029", "\\u2029") + "'";
-            }
-
-            if (value == null)
-            {
-                return new HtmlString("null");
             }
 
             return new HtmlString(value);
@@ -95,5 +94,44 @@
 
             return name;
         }
+
+        // The number is formatted with the invariant culture because the negative sign of some
+        // cultures is not the hyphen that JavaScript requires.
+        private static string ToIntegerLiteral(string searchValue)
+        {
+            if (!int.TryParse(searchValue, out var number))
+            {
+                return NullLiteral;
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Same as ToIntegerLiteral, but for the 64-bit range.
+        private static string ToLongIntegerLiteral(string searchValue)
+        {
+            if (!long.TryParse(searchValue, out var number))
+            {
+                return NullLiteral;
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Parsed as double, the number type of JavaScript: a float is too short to give back
+        // both decimals of a value such as 1234567.89. The "R" format writes enough digits for
+        // the script to read the same number again. NaN and the infinities can come out of a
+        // successful parse, but they are no usable search values and become null.
+        private static string ToRealNumberLiteral(string searchValue)
+        {
+            if (!double.TryParse(searchValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                || double.IsNaN(number)
+                || double.IsInfinity(number))
+            {
+                return NullLiteral;
+            }
+
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
